The finger-count enum binding only works in one direction. C# code can read the four constants and list them, but it has no way to turn a stored or received integer code, or a Java constant name, back into a constant. The header promises access to a constant's integer code, yet ToCode is protected, so callers outside the class cannot get it either. We need a public way to read a constant's code and to look a constant up by code or by name. That lets codes saved in logs or settings be mapped back reliably, using the Java enum's own rules.

The class wraps a Java enum with four constants. Each constant getter resolves a static field ID once, reads the field on every call and wraps the result through GetObject with TransferLocalRef. Values calls the static values() method and converts the returned array. ToCode calls the instance method toCode(), but it is declared protected, so code outside the class cannot call it.

The header comment says the class lets C# code "get a constant's integer code". That is only true from inside the class or a subclass, and the class is sealed. A caller holding IBScanDevice.FingerCountState.FingerCountOk has no public member that yields its code. Writing FingerCountOk.ToCode() from outside does not compile.

The reverse direction is missing entirely. The class declares id_fromCode_I and id_valueOf_Ljava_lang_String_, two cached method ID slots with names that follow the binding convention for a static fromCode(int) and a static valueOf(String). No method uses either of them, so the lookups the Java enum offers never reached C#. Anyone who receives a code from the device, or reads one back from stored data, cannot map it to one of the four constants.

I want three public members. FromCode(int) wraps the Java static fromCode. ValueOf(string) wraps the Java static valueOf. A read-only Code property returns ToCode(). Together they give a round trip: FromCode(x.Code) yields the constant x, and ValueOf("NON_FINGER") yields NonFinger.

The code itself suggests another approach: loop over Values() and compare codes. I am not taking it. It would still need access to the code from outside, which is the gap I am closing. It would build a fresh array of wrappers on every lookup, and it would duplicate a mapping the Java enum already defines. Delegating to the Java fromCode keeps a single source of truth. If the SDK ever maps several codes to one constant, or changes its numbering, the binding follows automatically. The ID fields are already in place, so using them is clearly the intended direction.

I could also simply make ToCode public. The change would be source-compatible, but the sibling enum wrappers all keep ToCode protected, and ToCode carries the Register attribute that mirrors the Java method. I would rather leave that registration alone and add a plain property on top. A property also reads more naturally in C#: state.Code rather than state.ToCode().

FromCode follows the pattern of the existing static calls. It resolves the ID with GetStaticMethodID on first use, using the signature "(I)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;". It passes the argument through a one-element stackalloc JValue array to CallStaticObjectMethod and wraps the result with GetObject and TransferLocalRef, just as the constant getters do. The method is already marked unsafe like its neighbours, so stackalloc is available. JValue comes from Android.Runtime, which the file already imports, so no new using is needed.

ValueOf has one extra concern: the string argument. It has to become a Java string through JNIEnv.NewString, and that local reference must be released whatever happens. So the DeleteLocalRef call goes into the finally block that the existing methods leave empty. The call itself follows the same pattern as FromCode, with the signature "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;".

For edge cases, I am deliberately not adding managed validation. For an unknown name, Java's valueOf throws IllegalArgumentException. That surfaces in C# as the bridged Java exception, and it is the behaviour a Java user of the SDK sees. Names are matched exactly as declared in Java, so ValueOf("TOO_MANY_FINGERS") returns TooManyFingers, while the managed property name ValueOf("TooManyFingers") throws. For an unknown code, the Java fromCode probably returns null or throws; I have not checked which. If it returns null, GetObject receives a zero handle and returns null. The doc comment should state that plainly rather than promise an exception.

Identity also matters for callers comparing results. GetObject resolves an existing Java reference to its managed peer, so FromCode(FingerCountOk.Code) should compare equal to FingerCountOk through Java.Lang.Object equality, and probably be the same wrapper instance. Tests should use Assert.Equal rather than reference equality, to avoid depending on that detail.

A few comments need updating. The header has to mention the new lookups alongside the getters and Values. Its claim that constant getters fetch the object on every read now applies to the lookups as well. ToCode gains a short comment explaining that Code is its public face. Nothing else changes. The four getters, Values, ThresholdClass, ThresholdType and the constructor stay as they are, so the existing test that expects four entries from Values() still holds. The listener callback keeps receiving the same wrapper type, and its consumers can now call .Code on the argument.

A test should check four things. For every element of Values(), FromCode(e.Code) equals e. ValueOf of each Java constant name returns the matching getter's value. ValueOf with a misspelled name throws Java.Lang.IllegalArgumentException. The four codes are distinct. That last check is cheap, and without it FromCode could not be a proper inverse.

@@ -1,9 +1,10 @@
 /*
- * Lets C# code read the four constants of a Java enum, list all of them and get a constant's
- * integer code. Each constant getter, ToCode and Values resolves its JNI ID on first use and
- * caches it in a static IntPtr. All of them find the Java class through class_ref, which caches
- * the class handle in java_class_handle. Constant getters fetch the Java object on every read and
- * hand it to GetObject for the managed wrapper.
+ * Lets C# code read the four constants of a Java enum, list all of them, get a constant's
+ * integer code through Code and look a constant up again by that code (FromCode) or by its Java
+ * name (ValueOf). Each constant getter, ToCode, FromCode, ValueOf and Values resolves its JNI ID
+ * on first use and caches it in a static IntPtr. All of them find the Java class through
+ * class_ref, which caches the class handle in java_class_handle. Constant getters and the
+ * lookups fetch the Java object on every call and hand it to GetObject for the managed wrapper.
  */
 using System;
 using Android.Runtime;
@@ -106,7 +107,30 @@
 			internal FingerCountState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 			static IntPtr id_fromCode_I;
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerCountState']/method[@name='fromCode' and count(parameter)=1 and parameter[1][@type='int']]"
+			/// <summary>
+			/// Returns the constant whose Java toCode() equals code, using the Java enum's own
+			/// mapping. What happens for an unknown code is up to the Java side; if it returns
+			/// null, GetObject yields null here.
+			/// </summary>
+			[Register ("fromCode", "(I)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;", "")]
+			public static unsafe IBScanDevice.FingerCountState FromCode (int code)
+			{
+				if (id_fromCode_I == IntPtr.Zero)
+					id_fromCode_I = JNIEnv.GetStaticMethodID (class_ref, "fromCode", "(I)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (code);
+					return global::Java.Lang.Object.GetObject<IBScanDevice.FingerCountState> (JNIEnv.CallStaticObjectMethod  (class_ref, id_fromCode_I, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
 
+
+			/// <summary>
+			/// Calls the Java toCode(). It stays protected to mirror the Java method; Code is the
+			/// public way to read the value, and FromCode maps it back to a constant.
+			/// </summary>
 			static IntPtr id_toCode;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerCountState']/method[@name='toCode' and count(parameter)=0]"
 			[Register ("toCode", "()I", "")]
@@ -120,7 +144,34 @@
 				}
 			}
 
+			/// <summary>
+			/// The integer code of this constant as the Java enum reports it through toCode().
+			/// FromCode (Code) returns this constant again.
+			/// </summary>
+			public int Code {
+				get { return ToCode (); }
+			}
+
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerCountState']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			/// <summary>
+			/// Returns the constant with the given Java name, such as "NON_FINGER". An unknown
+			/// name makes the Java valueOf throw IllegalArgumentException.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;", "")]
+			public static unsafe IBScanDevice.FingerCountState ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_name);
+					return global::Java.Lang.Object.GetObject<IBScanDevice.FingerCountState> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 
 			static IntPtr id_values;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice']/class[@name='FingerCountState']/method[@name='values' and count(parameter)=0]"
